A method result today records only when the invocation ended, plus three nullable pieces: the return value, the exception and the output parameters. It cannot tell how long the call took. Whether it succeeded, returned something or produced any out/ref values has to be worked out in each view from null checks. The result should also be able to record when the invocation started and report the elapsed time, both as a value and as display text. It should answer directly whether the call succeeded and whether it has a return value or outputs, and give a short outcome line for result lists.

The class is a plain holder filled by the presenter. The presenter creates it with an object initializer, adds a `ParameterOutputValueViewModel` to `MethodOutputs` for each out or ref parameter, and subscribes to `Removed` and `Shown`. The data it carries is `MethodName`, `ResultTime` (documented as the time the invocation ended), `MethodReturnValue`, `MethodException` and the lazily created `MethodOutputs` collection. Everything a view wants to say about an invocation has to be derived from these.

Two things are missing. First, there is no start time, so nobody can say how long a method ran. For a tool whose whole purpose is invoking methods interactively and listing the results, elapsed time is one of the first things a user wants to see, and it cannot be reconstructed later. Second, the outcome is only implicit. A failed call is one whose `MethodException` is non-null. A call with something to show is one whose `MethodReturnValue` is non-null. Having outputs means the collection is non-empty, and asking for `MethodOutputs` to check that creates the collection as a side effect. Every template or converter that styles a failed result differently has to repeat this logic.

I add the timing data first. A `DateTime?` start time sits next to `ResultTime`. Making it nullable is deliberate. The presenter does not set it today, and a result built the current way must not claim a duration of zero or of "ResultTime since year one". Everything derived from the start time therefore reports unknown when it is absent. `ResultTime` stays a non-nullable `DateTime` with its meaning unchanged, because the presenter already assigns it and views probably bind to it.

The duration is computed, not stored. It returns null when the start time is missing, and also when the start time is later than `ResultTime`. The second case covers a presenter that mixes clocks or sets the fields in the wrong order, and a negative elapsed time would only confuse a user. When both values are present and ordered, it returns `ResultTime - StartTime.Value`. Subtracting `DateTime` values ignores `Kind`, so the presenter has to take both stamps from the same clock. That is a requirement on the caller, not something this class can check cheaply.

For display I add a text form of the duration in milliseconds, formatted with `"0.###"` and `CultureInfo.CurrentCulture` and followed by " ms". Milliseconds suit the sub-second calls this tool mostly makes. Using the current culture matches what the user sees elsewhere in the UI. Invariant formatting would only matter for a stored format, and this text is never stored. The text is null when the duration is unknown, so a binding simply shows nothing. This needs `System.Globalization` among the usings.

Example: with a start time of 10:00:00.0000 and a `ResultTime` of 10:00:00.0015 on the same day, the duration is 1.5 milliseconds and the text is "1.5 ms" under an English culture. Under the present code the same invocation yields only the end stamp, 10:00:00.0015, and nothing about how long it took. If the start time is later than the end time, say 10:00:01 against 10:00:00, the duration and its text are both null, not minus one second.

For the outcome I add read-only flags next to the properties they are derived from. `Succeeded` is true exactly when `MethodException` is null. `HasReturnValue` is true when `MethodReturnValue` is non-null. I deliberately do not try to tell a void method from a failed one inside `HasReturnValue`, because the existing comment on `MethodReturnValue` already folds both into null. `Succeeded` separates them, and combining the two flags gives the distinction without inventing new semantics. An outcome line builds on these. It reads "Succeeded" or "Failed", followed by " in " and the duration text when the duration is known. A successful 1.5 ms call reads "Succeeded in 1.5 ms". A failing call whose start time was never recorded reads just "Failed".

`HasOutputs` reads the private `_methodOutputs` field directly and returns false when it is null. That keeps the flag from creating an empty collection on every result just because a template asked whether there are outputs. I extend the field's comment to say so, because the comment currently describes first access as the only way the collection comes into being. I also widen the class summary to mention timing and outcome, since the class now holds more than the value, exception and outputs it lists.

One alternative is to raise property change notifications so that the derived properties update live. I leave that out. The class's settable properties are plain auto-properties and raise nothing today. The presenter fills a result completely, including the outputs, probably before adding it to `MethodResults` where a view can bind to it. The new properties are therefore read after the data is final, exactly like the existing ones. Adding notifications would mean rewriting every property around whatever `BaseViewModel` offers. That is a separate change, and nothing here needs it.

Another option is to store the duration directly and let the presenter compute it. But that duplicates information that can drift from `ResultTime`, and it gives no natural "unknown" state for callers that never measured it. Deriving it from the two stamps keeps one source of truth.

Existing callers are unaffected. The object initializer, the `MethodOutputs.Add` calls and the `Removed`/`Shown` subscriptions all compile and behave as before, and the commands, events and `Raise` stay untouched. A presenter that never sets the start time gets null duration values and an outcome line without a time. To show durations, the presenter later needs to capture the start stamp just before invoking. That stays outside this class.

Tests should cover the following. With no start time, `Duration` and `DurationText` are null and the outcome line is just "Succeeded" or "Failed". With the start time after `ResultTime`, the duration is null. With a start time 1.5 ms before `ResultTime` and no exception, the outcome line is "Succeeded in 1.5 ms" under an English culture. A non-null `MethodException` makes `Succeeded` false. `HasOutputs` is false on a fresh result and leaves the backing field null, then becomes true after one item is added through `MethodOutputs`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace ObjectPresentation
@@ -15,7 +16,8 @@
     public delegate void MethodResultShownRoutedEventHandler(object sender, MethodResultShownRoutedEventArgs e);
 
     /// <summary>
-    /// Holds the result of one method invocation: its return value, exception and output parameters.
+    /// Holds the result of one method invocation: its return value, exception and output parameters,
+    /// together with its timing and a summary of its outcome.
     /// </summary>
     public class MethodResultViewModel : BaseViewModel
     {
@@ -25,9 +27,42 @@
         public string MethodName { get; set; }
 
         /// <summary>
+        /// The time the invocation started, or null if it was not recorded.
+        /// </summary>
+        public DateTime? StartTime { get; set; }
+
+        /// <summary>
         /// The time the invocation ended.
         /// </summary>
         public DateTime ResultTime { get; set; }
+
+        /// <summary>
+        /// The time the invocation took, or null if the start time is unknown or later than the
+        /// end time. Both times must come from the same clock.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!StartTime.HasValue || StartTime.Value > ResultTime)
+                    return null;
+                return ResultTime - StartTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// The duration in milliseconds for display, or null if the duration is unknown.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                var duration = Duration;
+                if (!duration.HasValue)
+                    return null;
+                return duration.Value.TotalMilliseconds.ToString("0.###", CultureInfo.CurrentCulture) + " ms";
+            }
+        }
 
         /// <summary>
         /// The returned value, or null for a void method or a failed invocation.
@@ -40,7 +75,38 @@
         public OutputValueViewModel MethodException { get; set; }
 
         /// <summary>
-        /// Created on first access. It is filled by the presenter only for out and ref parameters.
+        /// True if the method completed without throwing.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return MethodException == null; }
+        }
+
+        /// <summary>
+        /// True if there is a returned value to show.
+        /// </summary>
+        public bool HasReturnValue
+        {
+            get { return MethodReturnValue != null; }
+        }
+
+        /// <summary>
+        /// A one-line description of the outcome, such as "Succeeded in 1.5 ms", or just
+        /// "Succeeded" or "Failed" when the duration is unknown.
+        /// </summary>
+        public string OutcomeText
+        {
+            get
+            {
+                var outcome = Succeeded ? "Succeeded" : "Failed";
+                var durationText = DurationText;
+                return durationText == null ? outcome : outcome + " in " + durationText;
+            }
+        }
+
+        /// <summary>
+        /// Created on first access to MethodOutputs; HasOutputs reads it without creating it.
+        /// It is filled by the presenter only for out and ref parameters.
         /// </summary>
         private ObservableCollection<OutputValueViewModel> _methodOutputs;
 
@@ -54,6 +120,14 @@
                 return _methodOutputs ??
                        (_methodOutputs = new ObservableCollection<OutputValueViewModel>());
             }
+        }
+
+        /// <summary>
+        /// True if any out or ref parameter values were recorded. Does not create the collection.
+        /// </summary>
+        public bool HasOutputs
+        {
+            get { return _methodOutputs != null && _methodOutputs.Count > 0; }
         }
 
         #region RemoveCommand
